When listing an agent's restore media fails, the API says too little about why. An unknown agent key gets a 404 that does not mention the key. A timeout while waiting for the media list escapes the endpoint as an unhandled exception, like any internal fault.

Callers should be told which agent key was not found. A timeout should come back as a 504 whose message names the agent and the media asked for, and the API description should list that response. Successful listings and all other failures must stay as they are.

The endpoint has two failure outcomes of its own that a caller could act on, and neither carries useful information. When the agent row is null it returns NotFound() with no argument, so nothing in this code tells the caller which key was looked up. When the service call runs out of time, nothing here catches the exception, so it leaves Handle and probably ends up as the generic 500 that the attributes already declare.

The timeout matters more. The header comment says the media are what an agent's backup client reports, so the answer depends on a machine that may be switched off, busy or slow to read a device. That is an ordinary condition of operation and not a defect in the web server. A 500 suggests the opposite, and it gives an API client no reason to think that waiting and trying again could help.

For the status I choose 504 over 503 or a reworded 500. This endpoint sits between the caller and something further away that did not answer in time, which is what 504 describes. It also lets a script decide on a retry from the status alone, without parsing text. The other declared statuses keep their meaning, and I add the new one beside them so that the API description matches what the endpoint can return.

I catch only TimeoutException, and only around GetRestoreMediaList. A catch for every exception would be shorter, but it would present programming errors and broken mappings as a slow agent, which is worse than the present silence. At the moment the call sits inside the mapper.Map argument, so I have to pull it out into a local first. The mapping then runs after the try block, and a fault in it still surfaces as it does today. Other kinds of connection failure probably raise other exception types. Those keep escaping as before, because I have no sound basis here for saying what they mean.

Both answers go through Problem, which takes a title, a detail and a status and returns an ObjectResult that converts to the declared ActionResult. A plain string passed to NotFound would also carry the key, but the two failures would then have different shapes. I put the texts in two small private methods so that Handle still reads as a sequence of checks followed by the call.

Take key 42 with no matching agent. Today the result is a bare NotFound(). Afterwards it is still a 404, with the title "Agent not found" and the detail "No agent exists with the key 42." Now take key 42 for an existing agent, media "Daily", and a call that times out. Today the TimeoutException leaves Handle. Afterwards the caller gets a 504 with the title "Restore media request timed out", and the detail names agent 42, 'Daily' and the requested type, then suggests checking that the agent is online.

The media name may be empty, since nothing around the call rejects that. Quoting an empty name would give a confusing pair of quotes, so in that case the text mentions only the type. I do not turn an empty name into an error, because it may be a legitimate way to ask. The message also avoids claiming that the agent itself is at fault: the wait could have expired on the way to the service, so it says only that no answer was received in time.

The proxy is declared with using var, so it is disposed on the timeout path as well. The comment above it says disposal comes after the mapping has run, which is no longer true on every path, so it needs rewording, as does the header sentence about a plain 404. One thing still has to be checked: if the proxy's Dispose throws after a timed-out call, that exception would replace the 504. A handled timeout also no longer reaches whatever records unhandled exceptions, which I accept because the status now identifies it.

Tests should pin down the 404 status together with the key in its detail, and the 504 with the agent key and media name when the proxy throws TimeoutException. A further case should use an empty media name and expect no empty quotes. Another should throw a different exception type and expect it to leave Handle untouched, which guards against the catch being widened later. A test that expects the exact type NotFoundResult for a missing agent would have to look at the status code of an ObjectResult instead.

@@ -2,9 +2,12 @@
  * Returns the restore media that an agent's backup client reports for the media name and type in
  * the request. The agent row is loaded to get its GUID and access to the agent is validated. The
  * web-side media type is then mapped to the service enum, and the service's result array is mapped
- * to web results. Unlike the device endpoint, a missing agent yields a plain 404 result instead of
- * an exception.
+ * to web results. Unlike the device endpoint, a missing agent yields a 404 result instead of an
+ * exception. Its problem details name the requested key. A timeout while waiting for the media list
+ * yields a 504 result that names the agent and the requested media. Any other failure of the
+ * service call is not handled here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ardalis.ApiEndpoints;
@@ -52,6 +55,7 @@
 		[ProducesStatus403UserIsForbiddenFromAccessingAgentResponse]
 		[ProducesStatus404AgentNotFoundResponse]
 		[ProducesStatus500InternalServerErrorResponse]
+		[ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status504GatewayTimeout)]
 		public override ActionResult<IList<RestoreMediaListResult>> Handle([FromRoute] RestoreMediaListRequest request)
 		{
 			// Null when no agent matches. SingleOrDefault throws if several rows match.
@@ -59,7 +63,7 @@
 
 			if (serverBackupAgent == null)
 			{
-				return NotFound();
+				return AgentNotFoundProblem(request);
 			}
 
 			// Uses the id of the loaded row, which equals request.AgentId, and runs before any
@@ -71,10 +75,43 @@
 			var restoreMedia = new ManagementServer.Service.BLL.RestoreMedia { Media = request.Media, Type = mapper.Map<Web.Common.Models.Jobs.RestoreMediaType, RestoreMediaType>(request.Type) };
 
 			// Created only after the existence and permission checks, and disposed when Handle
-			// returns, after the mapping has run.
+			// returns, whether with the mapped media or with the timeout problem.
 			using var managementServiceClientProxy = managementServiceClientProxyFactory.Create();
 
-			return Ok(mapper.Map<ManagementServer.Service.BLL.RestoreMedia[], IList<RestoreMediaListResult>>(managementServiceClientProxy.GetRestoreMediaList(serverBackupAgent.AgentGuid, restoreMedia)));
+			ManagementServer.Service.BLL.RestoreMedia[] reportedMedia;
+
+			try
+			{
+				reportedMedia = managementServiceClientProxy.GetRestoreMediaList(serverBackupAgent.AgentGuid, restoreMedia);
+			}
+			catch (TimeoutException)
+			{
+				// A slow or offline agent is an expected condition, not an internal error.
+				return RestoreMediaTimeoutProblem(request);
+			}
+
+			return Ok(mapper.Map<ManagementServer.Service.BLL.RestoreMedia[], IList<RestoreMediaListResult>>(reportedMedia));
+		}
+
+		private ObjectResult AgentNotFoundProblem(RestoreMediaListRequest request)
+		{
+			return Problem(
+				title: "Agent not found",
+				detail: $"No agent exists with the key {request.AgentId}.",
+				statusCode: StatusCodes.Status404NotFound);
+		}
+
+		private ObjectResult RestoreMediaTimeoutProblem(RestoreMediaListRequest request)
+		{
+			// The media name can be empty, in which case only the type is worth mentioning.
+			var requestedMedia = string.IsNullOrEmpty(request.Media)
+				? $"restore media of type {request.Type}"
+				: $"restore media '{request.Media}' of type {request.Type}";
+
+			return Problem(
+				title: "Restore media request timed out",
+				detail: $"No answer was received in time when asking agent {request.AgentId} for {requestedMedia}. Check that the agent is online, then try again.",
+				statusCode: StatusCodes.Status504GatewayTimeout);
 		}
 	}
 }
